The group color label always paints a 10-pixel square, and it never tells layout how much room that square needs. In an auto-sized column or a stack panel it collapses unless every view gives it explicit dimensions. Let views choose the side of the square through an inheritable attached property named SquareSize, in whole units, defaulting to 10 and rejecting zero or negative values. The label should request enough room for the square and its outline, up to what it is offered. Labels that already have fixed dimensions must look the same as today.

The label draws its square with literal numbers: the rectangle is 10 by 10, and the 5 subtracted from half the height is simply half of that side. A view that wants a larger mark beside larger text, or a smaller one in a dense list, has no way to ask for it. The pen is likewise built with a literal thickness of 1, so the total footprint of 11 units is a fact nobody has written down.

The second gap is in layout. The class paints in OnRender but leaves measuring to Control, which reports a desired size of zero when no template supplies a child. In an auto-sized column, or along the stacking direction of a stack panel, the label therefore gets no extent, and OnRender, which works from RenderSize, has no area in which to centre a square. Each view has to compensate with a width or height that happens to suit the hidden 10. If the side becomes adjustable without fixing this, those hand-picked numbers have to be kept in step with it, so the two belong together.

For the side I follow the pattern the color manager already sets: an attached property that inherits down the tree, so one value on a list or panel reaches every label inside it. A plain property on the label would force each template to repeat the value. Deriving the side from the control's height is tempting because it needs no new property, but it would change every label that sits in a tall row today, and it gives layout nothing to start from when the height is automatic.

I make the property an int. The half-unit offsets exist to keep the outline on whole pixels, and a fractional side would put the right and bottom edges off that grid and blur them. Zero and negative values make no sense as a side, and a negative one would make the Rect constructor throw in the middle of rendering. A validation callback refuses them where they are set, which is a much easier place to find the mistake. I do not add an upper bound, since nothing in the drawing implies one.

The metadata needs both AffectsMeasure and AffectsRender. A new side changes the requested size, so measuring has to run again. But a label in a fixed cell can end up with exactly the same arranged size, and then measuring alone does not guarantee a repaint. Because the property inherits, changing it also invalidates other elements below the ancestor; I accept that for a setting that probably changes rarely, if at all, after a view is loaded.

In the measure step I add the outline thickness to the side and cap the result at the constraint. The cap matters for existing views. If the label asks for 11 while it has an explicit width of 10, WPF arranges it at the larger size and clips it to 10, which cuts off the right outline that is painted today. Asking for no more than is offered keeps the arranged size at 10 and leaves the drawing alone. I also call the base measure and take the larger result, so a label that has been given a template still measures its child and keeps the room that child wants.

The request does not depend on whether a group or a color manager is present. The DataContext can be replaced without triggering a new measure, so a size based on it could go stale, and rows with and without a group would stop lining up. The price is that an auto-sized label with nothing to paint now reserves an empty 11 by 11 area. That is a visible layout difference, and it follows directly from the label asking for room.

With the default side, the arithmetic matches what is there now. At a height of 25, the present code computes 12.5 minus 5, rounds 7.5 to 8 and places the top at 8.5; the new expression subtracts 10 / 2.0, which is the same 5, and gives 8.5 as well. With a side of 16 at that height, 12.5 minus 8 is 4.5, which Math.Round takes to the even 4, so the top is at 4.5 and the square is 16 wide. The left edge stays at 0.5 in both cases.

Under unlimited space the label asks for 11 by 11 by default instead of nothing, and for 17 by 17 with a side of 16. At its own requested height of 11, half the height minus 5 is 0.5, which rounds to 0, so the top is at 0.5 and the outline covers exactly 0 to 11. A control shorter than its square still paints past its edges, as it does now at a height of 8; I leave that alone because shrinking the square would alter existing views.

Tests should pin the desired size for unlimited space at sides 10 and 16, and for an offer of 10 by 25, where the answer should be 10 by 11. They should also check that a side set on a parent panel reaches a label inside it, that changing it alters the requested size, and that 0 and -1 are refused. A rendered label at a height of 25 with the default side guards the promise that fixed-size labels keep their look. These need an STA thread, as any WPF control test does.

@@ -2,8 +2,10 @@
  * Draws a small square, filled with the color that a group color manager assigns to the group in
  * the control's DataContext and outlined in black, centred vertically in the control. The manager
  * comes from an attached property that inherits down the element tree, so setting it once on an
- * ancestor reaches every label below it. AffectsRender redraws the square when the manager
- * changes, and GetGroupColorBrush builds the same brush for other callers.
+ * ancestor reaches every label below it. The side of the square is a second property that works
+ * the same way, and the control asks layout for the room that the square and its outline need.
+ * AffectsRender redraws the square when either property changes, and GetGroupColorBrush builds
+ * the same brush for other callers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,16 +29,45 @@
                                                 FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Attached property for the side of the square, without its outline
+        /// </summary>
+        public static readonly DependencyProperty SquareSizeProperty =
+            DependencyProperty.RegisterAttached("SquareSize", typeof(int), typeof(GroupColorLabelControl),
+            new FrameworkPropertyMetadata(10, FrameworkPropertyMetadataOptions.Inherits |
+                                              FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                              FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidSquareSize);
+
+        /// <summary>
+        /// Thickness of the outline around the square
+        /// </summary>
+        const double OutlineThickness = 1;
+
+        /// <summary>
         /// A pen with which to draw with
         /// </summary>
         static readonly Pen _blackPen;
 
         static GroupColorLabelControl()
         {
-            _blackPen = new Pen(Brushes.Black, 1);
+            _blackPen = new Pen(Brushes.Black, OutlineThickness);
             // Freezing makes the one static pen immutable, so every instance and render thread can
             // share it.
             _blackPen.Freeze();
+        }
+
+        /// <summary>
+        /// Asks for the room that the square and its outline take up
+        /// </summary>
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            System.Windows.Size baseSize = base.MeasureOverride(constraint);
+            double extent = GetSquareSize(this) + OutlineThickness;
+
+            // Never ask for more than is offered, because layout would then clip the square.
+            return new System.Windows.Size(
+                System.Math.Max(baseSize.Width, System.Math.Min(extent, constraint.Width)),
+                System.Math.Max(baseSize.Height, System.Math.Min(extent, constraint.Height)));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -59,8 +90,10 @@
             brush.Freeze();
 
             // The 0.5 offsets put the 1-pixel outline on whole pixels so it stays sharp; for a
-            // height of 25, Math.Round(7.5) = 8 places the top at 8.5.
-            drawingContext.DrawRectangle(brush, _blackPen, new System.Windows.Rect(0.5, System.Math.Round(height / 2.0 - 5) + 0.5, 10, 10));
+            // height of 25 and a side of 10, Math.Round(7.5) = 8 places the top at 8.5.
+            int squareSize = GetSquareSize(this);
+            double top = System.Math.Round(height / 2.0 - squareSize / 2.0) + 0.5;
+            drawingContext.DrawRectangle(brush, _blackPen, new System.Windows.Rect(0.5, top, squareSize, squareSize));
         }
 
         internal static SolidColorBrush GetGroupColorBrush(CustomGroup group, GroupColorManagerVM colorManager)
@@ -88,5 +121,26 @@
         {
             return (ColorManagerVM)element.GetValue(ColorManagerProperty);
         }
+
+        private static bool IsValidSquareSize(object value)
+        {
+            return (int)value > 0;
+        }
+
+        /// <summary>
+        /// Sets the side of the square
+        /// </summary>
+        public static void SetSquareSize(UIElement element, int value)
+        {
+            element.SetValue(SquareSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the side of the square
+        /// </summary>
+        public static int GetSquareSize(UIElement element)
+        {
+            return (int)element.GetValue(SquareSizeProperty);
+        }
     }
 }
